When a workshop is saved, the CNPJ is only checked for being non-empty, so a value like "123" or a number with two digits swapped goes into the record without complaint. The server-side check should also refuse a filled CNPJ that is not well formed: wrong length, all zeros, or check digits that do not match. The user should then see "CNPJ inválido!". Numbers typed with or without the usual punctuation must be accepted, and so must the alphanumeric CNPJ format. An empty CNPJ keeps its present message, and nobody should get both messages at once.

Today the only question Validate asks about the CNPJ is whether ServerValidation.CheckNotEmpty accepts AliasVariables["OFIC_CNPJField"]. If it does, the method moves straight on to INS_ESTADUAL. Nothing looks at the content, so "123" counts as a CNPJ just as much as a real one does. The number carries its own two check digits, which means a typing slip can be caught right here without consulting anything outside the form.

The natural place is directly after the empty check, as an else branch. If the field is empty or reading it throws, vgFieldValidated is false and the existing message "CNPJ não pode ser vazio!" is added; the format question is then never asked. If it is filled, the new branch runs and may add "CNPJ inválido!". That gives at most one message for the field. I use the same "ServerValidationError" key the neighbouring messages use, and the final test on ProviderItem.Errors.Count already turns any added error into a refusal, so the return line needs nothing.

I considered folding the format test into the try line, so that vgFieldValidated would cover both conditions. That is shorter, but a user who typed a wrong number would be told the field cannot be empty, which is misleading. A pattern match on the text alone would be another cheap route, but it would catch "123" and miss swapped digits, which is the more likely mistake. So I compute the digits in two small private helpers and leave the Validate flow readable.

The rule itself is the public one. The first twelve characters are weighted from the right with 2 up to 9 and then 2 again, the sum is taken modulo 11, and a remainder below 2 gives digit 0 while any other gives 11 minus the remainder. The second digit repeats this over thirteen characters. The alphanumeric format uses the same arithmetic, with each letter worth its character code minus that of '0', so 'A' is 17. Supporting it costs only keeping the letters when punctuation is stripped, and refusing those numbers would be a new fault.

Take "11.222.333/0001-81". Stripped, it is 11222333000181. The first weighted sum is 102, remainder 3, digit 8; the second is 120, remainder 10, digit 1. The rebuilt text equals the typed one, so it passes, as it does today. With "11.222.333/0001-18" the present code adds no error for the CNPJ; the new code still computes 81, finds 18 and adds "CNPJ inválido!". "123" is refused on length alone, since only three characters remain instead of fourteen.

All zeros needs its own condition. Every weighted sum is 0, so both digits come out as 0 and 00000000000000 would pass the arithmetic. It is an obvious filler value, so I refuse it explicitly. Other repeated digits need no such rule: a row of ones gives a first sum of 58, remainder 3, digit 8, which does not match. Lower-case letters are raised to upper case for the comparison only; the value in AliasVariables is not rewritten, so whatever punctuation the user typed is left alone.

One consequence deserves attention: an existing record holding a bad CNPJ will be refused the next time it goes through this validation, until the number is corrected. That follows from the request. It still has to be checked that the field reaches this method as text; if it came as a number, leading zeros would be lost and a valid CNPJ would look too short. The file's opening comment and the summary on Validate both describe the CNPJ check as emptiness only, so they have to change too.

Tests should pin down the valid number with and without punctuation, the swapped digits, "123", all zeros, and the alphanumeric 12ABC34501DE35, whose digits work out as 3 and 5. They should also confirm that an empty CNPJ yields only the old message, and that a malformed CNPJ alongside an empty INS_ESTADUAL still has both problems reported.

@@ -5,7 +5,8 @@
  * from the "banco_cep" database. In each pair, a Fill method loads the on-demand list and a
  * GetComboItem method fetches one row by its stored value. The UF, Cidade, Bairro and Logradouro
  * fills form a cascade, each filtering by the value its parent combo sent in ClientFields.
- * Validate refuses a save while CNPJ, INS_ESTADUAL or INS_MUNICIPAL is empty.
+ * Validate refuses a save while CNPJ, INS_ESTADUAL or INS_MUNICIPAL is empty, or while the CNPJ
+ * is malformed or its check digits do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +304,8 @@
 
 		/// <summary>
 		/// Checks the three required aliases in turn, and each check overwrites vgFieldValidated.
-		/// An exception, such as a missing alias key, counts as empty. Example: CNPJ filled,
+		/// An exception, such as a missing alias key, counts as empty. A filled CNPJ must also pass
+		/// IsValidCnpj, so that field adds at most one error. Example: CNPJ valid,
 		/// INS_ESTADUAL empty and INS_MUNICIPAL filled adds one error and returns false. Errors
 		/// already on ProviderItem before the call also make the result false.
 		/// </summary>
@@ -316,6 +318,10 @@
 			{
 				ProviderItem.Errors.Add("ServerValidationError", "CNPJ não pode ser vazio!");
 			}
+			else if (!IsValidCnpj(Convert.ToString(AliasVariables["OFIC_CNPJField"])))
+			{
+				ProviderItem.Errors.Add("ServerValidationError", "CNPJ inválido!");
+			}
 			try { vgFieldValidated = ServerValidation.CheckNotEmpty(AliasVariables["OFIC_INS_ESTADUALField"]); }
 			catch (System.Exception ex) { vgFieldValidated = false; }
 			if (!vgFieldValidated)
@@ -331,5 +337,35 @@
 
 			return ProviderItem.Errors.Count == 0;
 		}
+		/// <summary>
+		/// Punctuation is ignored, so "11.222.333/0001-81" and "11222333000181" are equal here.
+		/// Letters are kept because the alphanumeric CNPJ uses them. All zeros would satisfy the
+		/// check digits, so that value is refused explicitly.
+		/// </summary>
+		private static bool IsValidCnpj(string Value)
+		{
+			string vg_Cnpj = new string(Value.ToUpperInvariant().Where(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')).ToArray());
+			if (vg_Cnpj.Length != 14 || vg_Cnpj.All(c => c == '0')) return false;
+			string vg_Expected = vg_Cnpj.Substring(0, 12);
+			vg_Expected += GetCnpjCheckDigit(vg_Expected);
+			vg_Expected += GetCnpjCheckDigit(vg_Expected);
+			return vg_Expected == vg_Cnpj;
+		}
+		/// <summary>
+		/// Modulo 11 digit with weights 2 to 9 repeating from the right. Each character is worth
+		/// its code minus that of '0', so 'A' counts as 17.
+		/// </summary>
+		private static int GetCnpjCheckDigit(string Value)
+		{
+			int vg_Sum = 0;
+			int vg_Weight = 2;
+			for (int i = Value.Length - 1; i >= 0; i--)
+			{
+				vg_Sum += (Value[i] - '0') * vg_Weight;
+				vg_Weight = (vg_Weight == 9) ? 2 : vg_Weight + 1;
+			}
+			int vg_Rest = vg_Sum % 11;
+			return (vg_Rest < 2) ? 0 : 11 - vg_Rest;
+		}
 	}
 }
